Sensors whose reading falls while the raw value rises need a user range whose minimum is larger than its maximum, such as 100 down to 0. With such limits a variable cannot be used today: converting an internal value to a user value gives wrong numbers, and converting back with limit checking rejects every value. Inverted user ranges should work in both directions, so that each conversion reverses the other, and callers should be able to ask whether a range is inverted. The out-of-range message should name the smaller limit first. Results for ordinary ranges must stay as they are.

The two conversions are meant to be inverses; the header comment says that for the same limits each reverses the other. That holds as long as the user maximum lies above the user minimum. Once the two are swapped it stops being true, and the reason sits in how each method treats the sign of the user span.

In TransformUserInIntern the factor is the absolute internal span divided by valueDelta, and valueDelta keeps its sign. In TransformInternInUser the whole ratio valueDeltaUser / valueDeltaIntern goes through Math.Abs, so a falling line is turned into a rising one that still starts at minUser. One direction already understands a swapped range and the other quietly does not.

Numbers make this plain. I take internal limits of -32768 and 32767, whose span under the existing rule is 65536, a user minimum of 100 and a user maximum of 0. Without limit checking, a user value of 25 has an offset of -75 and a factor of -655.36, so it becomes 49152 - 32768 = 16384. Feeding 16384 back through the present reverse formula gives 100 / 65536 * 49152 + 100 = 175, which is not even inside the user range. With the sign kept it is -75 + 100 = 25, the value I started from.

The limit check is the second obstacle. It throws when the value is above userMaxValue or below userMinValue. With a maximum of 0 and a minimum of 100, every ordinary number satisfies at least one of those: 50 is above 0, and -5 is below 100. So the checked conversion refuses the whole range, including its own end points. The check has to compare against the lower and the upper of the two limits, whichever role each plays.

I considered sorting the limits when they are set, so the rest of the class only ever meets an ascending range. That would lose the information the user supplies: which user value belongs to the lowest internal value. Swapping 100 and 0 into ascending order describes a different sensor. A separate flag for inversion is no better, because it could contradict the limits. The order of the two numbers already says everything, so I derive the answer from it in a read-only property, IsUserRangeInverted, which is true only when the minimum is strictly greater than the maximum.

I choose the lower and upper limit through that property rather than through Math.Min and Math.Max. For ascending or equal limits the comparison then uses exactly the same two fields in the same roles as before. It also leaves the odd case of a NaN limit alone: the property is false there, so the comparisons are the ones made today, whereas Math.Min and Math.Max would spread the NaN to both sides and silence the check.

The exception text follows the same choice. Today it receives userMinValue and then userMaxValue; for an inverted range that would list 100 before 0. I pass the lower limit first and the upper second, so a reader gets the range in ascending order. For an ordinary range the two arguments are unchanged, and the exception type stays DataloggerAdapterException.

The span rule itself is written out four times, twice in each method. Since the fault is precisely that the two directions disagree about a span, I want a single signed definition that both use. CalculateSpan takes the maximum and the minimum, keeps the special treatment for ranges shaped like two's complement, and otherwise returns the maximum minus the minimum. The special treatment only ever applies to a negative minimum, so I fold that condition into the test, and every other path ends in the same subtraction as now.

I need to be sure that this special case never swallows the sign of an inverted range. It applies when the minimum is negative and either the magnitudes match or the minimum's magnitude is one larger. If the minimum is negative and the maximum lies below it, the maximum has the larger magnitude, so neither condition can hold. An inverted range therefore always falls through to the subtraction and comes out negative, which is what both formulas need.

One consequence deserves a thought. A user minimum of 32767 with a maximum of -32768 gets a span of -65535, not -65536, because the rule looks only at the minimum. Converting -32768 then yields 32768, one above the internal maximum. I leave that alone: an ordinary 0 to 100 range already maps 100 to 32768 with these internal limits, the unchecked forward results for swapped limits stay what they are, and both directions share the same span, so the round trip still holds. Mirroring the rule would also give the range from -9 down to -10 a span of -20, which is plainly worse.

In the reverse formula I divide valueDeltaUser by Math.Abs(valueDeltaIntern), matching the forward factor, which also takes the absolute value of the internal span only. For ascending limits both spans are positive, so the result is the same as now: internal 0 with a user range of 0 to 100 still gives 50. Equal user limits of 0 or above still produce a zero span, so the reverse conversion returns that limit and the forward one still divides by zero without throwing.

The early return in TransformInternInUser, taken when the user limits equal the internal ones, needs no change. It compares maximum with maximum and minimum with minimum, so a swapped pair of type limits does not match it and goes through the full calculation, as it should.

SetUserMinMaxValues takes two plain doubles, and nothing in its signature tells a caller that a minimum above the maximum is meaningful. I state that in its comment, together with what it means for the mapping, since the argument order (maximum first) makes an accidental swap easy. Any input form that sets these limits probably has its own validation, and whether it insists on ascending values still has to be checked; this class no longer needs it to. IsUserRangeInverted is an extra member of the class only, so the IVariable contract is not touched.

Tests should pin the inverted example in both directions: 25 to 16384 and 16384 back to 25, with 100 mapping to -32768. With checking on, 0, 50 and 100 must pass while -1 and 101 must throw, with 0 ahead of 100 in the arguments. A second group should hold the ordinary ranges still: 50 to 0 and back for 0 to 100, the 65536 span for -32768 to 32767, and the property being false for ascending and equal limits. A round trip over a few values for a range crossing zero, such as 10 down to -10, would guard the sign handling.

@@ -4,7 +4,8 @@
  * reads the internal limits from the data type and sets the user limits equal to them. Both
  * transforms therefore return values unchanged until SetUserMinMaxValues changes the user range,
  * which also raises VariableUserLimitsChanged. TransformUserInIntern and TransformInternInUser use
- * the same span rule, so for the same limits each reverses the other.
+ * the same span rule, so for the same limits each reverses the other. The user range may also be
+ * inverted (user minimum above user maximum); rising internal values then give falling user values.
  */
 using System;
 using System.Globalization;
@@ -149,6 +150,15 @@
             protected set { userMinValue = value; }
         }
 
+        /// <summary>
+        /// True when UserMinValue lies above UserMaxValue, so that the lowest internal value
+        /// belongs to the largest user value. Equal limits do not count as inverted.
+        /// </summary>
+        public bool IsUserRangeInverted
+        {
+            get { return userMinValue > userMaxValue; }
+        }
+
         public string InternalUnit
         {
             get { return internalUnit; }
@@ -251,7 +261,8 @@
         /// Acts only when the max, min or unit differs. The unit test ignores case, so a change in
         /// letter case alone neither updates the unit nor raises the event. A null unit keeps the
         /// current unit but still lets the limits change, while a blank or whitespace unit becomes
-        /// Strings.DefaultUnit.
+        /// Strings.DefaultUnit. userMinValue is the user value that belongs to DataTypeMinValue; it
+        /// may lie above userMaxValue, which gives an inverted range.
         /// </summary>
         public void SetUserMinMaxValues(double userMaxValue, double userMinValue, string unit)
         {
@@ -284,9 +295,9 @@
      
         /// <summary>
         /// Maps a user value onto the data-type range: DataTypeMinValue + (value - UserMinValue) *
-        /// internalSpan / userSpan. With checkLimits set, a value outside
-        /// UserMinValue..UserMaxValue throws DataloggerAdapterException; without it, the value is
-        /// extrapolated along the same line.
+        /// internalSpan / userSpan. With checkLimits set, a value outside the user range throws
+        /// DataloggerAdapterException, whichever of the two user limits is the larger; without it,
+        /// the value is extrapolated along the same line.
         /// </summary>
         public double TransformUserInIntern(double horizontalCoordinateValue, bool checkLimits)
 
@@ -295,56 +306,26 @@
             var valueDelta = 0d;
             if (checkLimits)
             {
-                if (horizontalCoordinateValue > userMaxValue || horizontalCoordinateValue < userMinValue)
+                // An inverted range runs from userMaxValue up to userMinValue.
+                var lowerLimit = IsUserRangeInverted ? userMaxValue : userMinValue;
+                var upperLimit = IsUserRangeInverted ? userMinValue : userMaxValue;
+                if (horizontalCoordinateValue > upperLimit || horizontalCoordinateValue < lowerLimit)
                 {
-                    string temp = string.Format(CultureInfo.InvariantCulture, Strings.InvalidUserLimits, userMinValue.ToString(CultureInfo.InvariantCulture), userMaxValue.ToString(CultureInfo.InvariantCulture));
+                    string temp = string.Format(CultureInfo.InvariantCulture, Strings.InvalidUserLimits, lowerLimit.ToString(CultureInfo.InvariantCulture), upperLimit.ToString(CultureInfo.InvariantCulture));
                     throw new DataloggerAdapterException(temp);
                 }
             }
 
-            // For a signed range shaped like two's complement (|max| == |min|, or |min| one more
-            // than |max|, with min negative), the span is 2*|min| instead of max - min. For
-            // -32768..32767 that gives 65536, not 65535; for -10..10 both give 20.
-            if ((Math.Abs(DataTypeMaxValue) == Math.Abs(DataTypeMinValue)) || (Math.Abs(DataTypeMaxValue) + 1 == Math.Abs(DataTypeMinValue)))
-            {
-
-                if (DataTypeMinValue < 0)
-                {
-                    variableMaxValue = Math.Abs(DataTypeMinValue) * 2;
-                }
-                else
-                {
-                    variableMaxValue = DataTypeMaxValue - DataTypeMinValue;
-                }
-            }
-            else
-            {
-                variableMaxValue = DataTypeMaxValue - DataTypeMinValue;
-            }
-
-            // Same span rule for the user range. Equal user limits of 0 or above give a span of 0,
-            // and the division below then yields Infinity or NaN rather than throwing.
-            if ((Math.Abs(userMaxValue) == Math.Abs(userMinValue)) || (Math.Abs(userMaxValue) + 1 == Math.Abs(userMinValue)))
-            {
-
-                if (userMinValue < 0)
-                {
-                    valueDelta = Math.Abs(UserMinValue) * 2;
-                }
-                else
-                {
-                    valueDelta = userMaxValue - userMinValue;
-                }
-            }
-            else
-
-            {
-                valueDelta = userMaxValue - userMinValue;
-            }
+            // The user span is negative for an inverted range, which makes the factor negative.
+            // Equal user limits of 0 or above give a span of 0, and the division below then yields
+            // Infinity or NaN rather than throwing.
+            variableMaxValue = CalculateSpan(DataTypeMaxValue, DataTypeMinValue);
+            valueDelta = CalculateSpan(userMaxValue, userMinValue);
 
             // Example: a data-type range of -32768..32767 (span 65536) and a user range of 0..100
             // (span 100) give a factor of 655.36, and an input of 50 yields 50 * 655.36 - 32768 =
-            // 0.
+            // 0. With user minimum 100 and user maximum 0 the factor is -655.36, and an input of 25
+            // yields -75 * -655.36 - 32768 = 16384.
             var factor = Math.Abs(variableMaxValue) / valueDelta;
 
             var offset = Convert.ToDouble(horizontalCoordinateValue - userMinValue);
@@ -356,6 +337,7 @@
         /// <summary>
         /// Reverses TransformUserInIntern: UserMinValue + (value - DataTypeMinValue) * userSpan /
         /// internalSpan. It has no limit check, so internal values out of range are extrapolated.
+        /// For an inverted user range the result falls as the internal value rises.
         /// </summary>
         public double TransformInternInUser(double valueIntern)
         {
@@ -380,45 +362,33 @@
                 returnValue = valueIntern;
                 return returnValue;
             }
-            if ((Math.Abs(maxIntern) == Math.Abs(minIntern)) || (Math.Abs(maxIntern) + 1 == Math.Abs(minIntern)))
+
+            valueDeltaIntern = CalculateSpan(maxIntern, minIntern);
+            valueDeltaUser = CalculateSpan(maxUser, minUser);
+
+            // Reverses the examples in TransformUserInIntern: for a user range of 0..100, internal 0
+            // gives (100 / 65536) * 32768 + 0 = 50; for user minimum 100 and user maximum 0,
+            // internal 16384 gives (-100 / 65536) * 49152 + 100 = 25. The user span keeps its sign,
+            // so an inverted range gives a falling line.
+            returnValue = ((valueDeltaUser / Math.Abs(valueDeltaIntern)) * (valueIntern - minIntern)) + minUser;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Signed span of a range, shared by both transforms so that they reverse each other. It is
+        /// negative when maxValue lies below minValue.
+        /// </summary>
+        private static double CalculateSpan(double maxValue, double minValue)
+        {
+            // For a signed range shaped like two's complement (|max| == |min|, or |min| one more
+            // than |max|, with min negative), the span is 2*|min| instead of max - min. For
+            // -32768..32767 that gives 65536, not 65535; for -10..10 both give 20.
+            if (minValue < 0 && ((Math.Abs(maxValue) == Math.Abs(minValue)) || (Math.Abs(maxValue) + 1 == Math.Abs(minValue))))
             {
-
-                if (minIntern < 0)
-                {
-                    valueDeltaIntern = Math.Abs(minIntern) * 2;
-                }
-                else
-                {
-                    valueDeltaIntern = maxIntern - minIntern;
-                }
+                return Math.Abs(minValue) * 2;
             }
-            else
-            {
-                valueDeltaIntern = maxIntern - minIntern;
-            }
-
-            if ((Math.Abs(maxUser) == Math.Abs(minUser)) || (Math.Abs(maxUser) + 1 == Math.Abs(minUser)))
-            {
-
-                if (minUser < 0)
-                {
-                    valueDeltaUser = Math.Abs(minUser) * 2;
-                }
-                else
-                {
-                    valueDeltaUser = maxUser - minUser;
-                }
-            }
-            else
-            {
-                valueDeltaUser = maxUser - minUser;
-            }
-
-            // With the limits above, internal 0 gives (100 / 65536) * 32768 + 0 = 50, which
-            // reverses the forward example. Math.Abs keeps the ratio positive even if a span is
-            // negative.
-            returnValue = (Math.Abs(valueDeltaUser / valueDeltaIntern) * (valueIntern - (minIntern))) + minUser;
-            return returnValue;
+
+            return maxValue - minValue;
         }
 
         #endregion
